When a payment fails, the screen only has a message saying what happened. With the fallback text "Payment Failed" the user learns nothing about what to do next. The failed-payment view model should also offer short guidance the screen can bind to. It should tell the user to review the amount or the date, whichever way they are paying. The existing failure message should stay as it is.

Prepare ends once it has settled PaymentMessage, and its last branch stores the fixed text "Payment Failed". That says the payment did not go through and nothing more. The user still has a way forward through ReviewPaymentCommand, but nothing here prepares text explaining what that review is about. The model already carries the fact that decides it: IsPayByAmount separates someone who typed an amount from someone who is paying up to a date. The need is therefore for one more piece of display text derived from that flag.

I want this as its own property, ReviewPaymentHint, and not as a sentence appended to PaymentMessage. The message can be the outcome of the payment itself, and gluing advice onto it would change text that the screen shows today. It would also leave the layout unable to style or place the two parts separately. A separate property leaves PaymentMessage with exactly the values it gets now, and a view that does not bind the hint looks the same as before. The setter is private because only this class should decide the wording. It skips equal values and raises the change notification otherwise, so a bound label follows it.

I considered a getter that reads IsPayByAmount on every access. It would need a guard for the time before a model arrives, and something would still have to notify the view. Filling the hint in Prepare, next to the message, is simpler and makes both texts ready at the same moment. The cost is that the hint reflects the flag as it was when the screen was prepared. The review action probably picks its entry screen from the same flag when it is tapped, so the two agree as long as nothing flips the flag in between. That is worth checking, though I expect the payment type to stay fixed for one attempt.

Take a model with IsPayByAmount true that ends up in the fallback branch. Today the view model offers "Payment Failed" and nothing else. With the change PaymentMessage is still "Payment Failed", and ReviewPaymentHint is "Review the amount you entered, then try again." With IsPayByAmount false the hint becomes "Review the date you entered, then try again." The choice of hint does not depend on which message was picked, so it is set in every case where Prepare completes.

PaymentSummaryViewModel navigates here with a PaymentModel, and that call needs no change because Prepare keeps its signature. The view still has to bind the new property before anyone sees the text, which is separate work in the platform layouts. A test should call Prepare once with each value of IsPayByAmount and pin both hints. It should also assert that PaymentMessage keeps its fallback text in those cases, so the guidance never leaks into the message.

@@ -52,6 +52,21 @@
             }
         }
 
+        private string _reviewPaymentHint;
+
+        // Tells the user what to look at before retrying. Prepare sets it from the payment type,
+        // separately from PaymentMessage, which only says what went wrong.
+        public string ReviewPaymentHint
+        {
+            get => _reviewPaymentHint;
+            private set
+            {
+                if(string.Equals(_reviewPaymentHint, value)) return;
+                _reviewPaymentHint = value;
+                RaisePropertyChanged(() => ReviewPaymentHint);
+            }
+        }
+
         /// <summary>
         /// Each read of ExitCommand or ReviewPaymentCommand builds a new AnalyticsAsyncCommand, so
         /// two reads return two distinct command objects.
@@ -94,6 +109,17 @@
             {
                 PaymentMessage = "Payment Failed";
             }
+
+            // The hint depends only on the payment type, so it is set whichever message was
+            // picked above.
+            if(Model.IsPayByAmount)
+            {
+                ReviewPaymentHint = "Review the amount you entered, then try again.";
+            }
+            else
+            {
+                ReviewPaymentHint = "Review the date you entered, then try again.";
+            }
         }
 
         private async Task ReviewPaymentTapped()
